When one surface's feedback scope is entered while another is already in force on the same context, closing the inner one sends later feedback to the shell footer, even though the outer surface is still open. The user sees the message in the wrong place or misses it. Feedback should go back to the nearest surface still open around the closed one, and reach the shell's own feed only when none is left. This should hold whatever order the scopes close in, and when a scope is entered twice or entered on several contexts. A single scope should behave as it does today.

The ambient slot holds exactly one ActionFeedScope, and Enter writes this straight into it. Whatever was there before is forgotten on that context. Dispose only sets _open to false and leaves the slot alone, so afterwards Current finds a closed scope and answers null. The comment there spells out the consequence: the router falls back to the shell's feed. For a lone scope that is right. For a scope entered inside another it is wrong, because the outer surface is still open and nothing remembers it.

Take two scopes, A over feedA and B over feedB. A enters, then B enters on the same context, and Current gives feedB. B is disposed. Today the slot still holds B, B's _open is false, and Current returns null, so the message lands in the footer. With the new lines the slot holds an entry for B whose Outer is the entry for A; the walk passes over B, finds A open and returns feedA. If A is disposed as well, the walk runs off the end and the answer is null, as it should be.

The obvious small repair would be for Dispose to put the previous value back into the AsyncLocal. I don't want that. Dispose may well run on a different context from the one that entered, and writing the slot there would change the wrong context while leaving the tasks that captured the scope untouched. The comment on _open already says that disposal leaves the AsyncLocal alone and relies on the flag reaching every context at once. Resolving outwards at read time keeps that property, and the closing order stops mattering: if A closes before B, B still answers, and once B closes too there is nothing left to answer.

The next question is where the link to the surroundings lives. A field on the scope looks simplest, but one scope can be entered on more than one context, each with different surroundings, and the second Enter would overwrite the link the first depends on. Worse, entering the same scope twice would make it its own surroundings, and the walk would never end once it closed. So I keep the link in a small immutable Entry, one per entering, and let the AsyncLocal carry that. Entries never change after construction, so contexts that share part of a chain can't disturb each other.

Enter links to the innermost open entry rather than to whatever the slot holds. A closed scope can never open again, since nothing sets _open back to true, so there is no reason to keep closed ones at the head of the chain. This matters for a long-lived context that enters one scope after another: without it, each dead scope and its feed would stay reachable through the next. If the innermost open scope is already the one being entered, Enter reuses that entry, so repeated entering doesn't lengthen the chain either.

One corner shifts along with this. Entering a scope that has already been disposed while A is open gives null today, because the closed scope masks A. Under the new lines the closed scope is passed over and feedA answers. That is the same rule applied consistently, so I see no reason to special-case it. With nothing open around it, the answer is still null.

Existing callers need no change. The embedded web host builds one scope from a feed, enters it and disposes it with itself; with no other open scope on its context it gets its feed while open and null afterwards, exactly as now. The application registers ActionFeedRouter around the shell's feed, and the router probably only needs Current to stay a nullable IActionFeed, which it does. The signatures of Current, Enter and Dispose stay as they are.

Several comments would become false or vague, and I want them right in the same change. The router's summary speaks of the ambient scope when one is entered, the scope's own summary promises the shell's feed after disposal, and the note on _open says contexts stop answering. Each should now describe the nearest open surface, with the shell as the last resort.

Tests should pin the A then B case with B closed first, and again with A closed first, checking Current after each step. A scope entered twice and then disposed should yield null and must return at all. One more should enter the same scope in two tasks, each inside a different outer scope, dispose it, and check that each task gets its own outer feed. A lone scope, open and then closed, guards the present behaviour.

@@ -1,8 +1,8 @@
 namespace Lab.Desktop.Application.Shell;
 
 /// <summary>
-/// Resolves each operation's destination at the instant it speaks: the ambient surface scope when one is entered, else the
-/// shell's own feed.
+/// Resolves each operation's destination at the instant it speaks: the innermost surface scope still open on its context,
+/// else the shell's own feed.
 /// </summary>
 public sealed class ActionFeedRouter : IActionFeed
 {
@@ -32,7 +32,8 @@
 /// <summary>Names which surface the operations on the current asynchronous context report to, so the feedback
 /// they raise lands on that surface rather than on the shell footer.
 /// <para>
-/// Once disposed, the scope no longer answers and feedback falls back to the shell's own feed.
+/// Once disposed, the scope no longer answers and feedback falls back to the nearest open scope it was entered
+/// inside, or to the shell's own feed when there is none.
 /// </para></summary>
 public sealed class ActionFeedScope : IDisposable
 {
@@ -40,13 +41,17 @@
 
     /// <summary>
     /// Disposing does not reset the AsyncLocal. This flag makes every context that captured the
-    /// scope stop answering at once.
+    /// scope pass over it at once.
     /// </summary>
     private bool _open = true;
 
-    /// <summary>The scope entered on the current asynchronous context, flowing with it to its awaits and the
+    /// <summary>The latest entry made on the current asynchronous context, flowing with it to its awaits and the
     /// tasks it starts.</summary>
-    private static readonly System.Threading.AsyncLocal<ActionFeedScope?> Ambient = new();
+    private static readonly System.Threading.AsyncLocal<Entry?> Ambient = new();
+
+    /// <summary>One entering of a scope and the entry it was made inside. The link lives here, not on the scope,
+    /// because one scope can be entered on several contexts with different surroundings.</summary>
+    private sealed record Entry(ActionFeedScope Scope, Entry? Outer);
 
     /// <summary>Binds the scope to the feed of the surface it names.</summary>
     public ActionFeedScope(IActionFeed feed)
@@ -55,21 +60,34 @@
         _feed = feed;
     }
 
-    /// <summary>Whatever open scope the calling context entered, or null outside every surface.</summary>
-    public static IActionFeed? Current
+    /// <summary>The feed of the innermost open scope the calling context entered, or null outside every open
+    /// surface, so the router falls back to the shell's feed.</summary>
+    public static IActionFeed? Current => InnermostOpen?.Scope._feed;
+
+    /// <summary>The calling context's latest entry whose scope is still open, passing over closed ones.</summary>
+    private static Entry? InnermostOpen
     {
         get
         {
-            ActionFeedScope? scope = Ambient.Value;
-            // A closed scope answers null, so the router falls back to the shell's feed.
-            return scope is null || !scope._open ? null : scope._feed;
+            Entry? entry = Ambient.Value;
+            while (entry is not null && !entry.Scope._open)
+            {
+                entry = entry.Outer;
+            }
+
+            return entry;
         }
     }
 
     /// <summary>Enters the surface on the calling context: the value is visible to that context's own further
     /// awaits and, through <see cref="System.Threading.ExecutionContext"/> capture, to tasks <i>started</i> while
-    /// it is current.</summary>
-    public void Enter() => Ambient.Value = this;
+    /// it is current. A surface already open on the context answers again once this one closes.</summary>
+    public void Enter()
+    {
+        // Linking to the open entry lets go of closed scopes; re-entering the innermost scope adds no link.
+        Entry? outer = InnermostOpen;
+        Ambient.Value = outer?.Scope == this ? outer : new Entry(this, outer);
+    }
 
     /// <inheritdoc />
     public void Dispose() => _open = false;
